The cinematic can only be stepped back or forward by clicking the two on-screen buttons, so a player with hands on the keyboard has to reach for the mouse for every image. Let the left and right arrow keys do the same as the back and forward buttons, under the same limits: nothing while the GUI is hidden or a fade is running, and no going back from the first image. One press should move one image, however long the key is held. Each key should be changeable per scene in the inspector, including switching it off.

The stepping logic sits entirely inside OnGUI. The back button lowers `cinematicControl.counter` and sets `nextPressed`, the forward button raises it and sets the same flag, and both happen only when `GUI.Button` returns true. Update never looks at the keyboard; it refreshes the layout and calls `CheckOnMouse`. So the mouse is the only way to step through this component, and that is the gap to close.

The rules for when a step is allowed are tied to drawing. Back is offered when `counter > 0` and no fade is running; forward is offered when `counter < images.Length` and no fade is running. Today a hidden button is also a refused action, because nobody can click what is not drawn. A key has no such protection: it can be pressed at any moment, so the keyboard path has to ask the same questions explicitly. If I copied the conditions, the two paths could drift apart, so I prefer to give them names, `CanGoBack` and `CanGoForward`, and let both the buttons and the keys use them.

The same goes for the step itself. `GoBack` and `GoForward` each change the counter and set `nextPressed`, which is the pair of assignments the buttons make now. The back button currently tests `counter > 0` a second time inside the click; the outer condition has just established that in the same call with nothing changing it in between, so the inner test can go without altering what a click does. The remark about forward reaching `images.Length` belongs with the step, since it is now true of the key as well as the button.

For reading the key I considered handling `Event.current` in OnGUI, next to the buttons. A held key can deliver repeated key-down events there, and OnGUI may run several times in a frame, so one long press could run through several images. `Input.GetKeyDown` in Update is true only in the frame where the press begins, which gives exactly one step per press. The component already reads `Input.mousePosition` every frame, so this also fits the way it works.

Take a cinematic of five images with `counter` at 2, the GUI shown and no fade. Pressing the right arrow today leaves this component idle and the counter at 2. With the new code `CheckOnKeys` finds forward allowed, the counter becomes 3 and `nextPressed` is true, just as if the button had been clicked. Pressing the left arrow from 2 gives 1 in the same way.

At the ends the limits hold. With `counter` at 0 the left arrow fails `CanGoBack`, so neither the counter nor `nextPressed` is touched. With `counter` at 4 of five images the right arrow takes it to 5, which ends the cinematic as the forward button does; another press at 5 is refused because 5 is not less than 5. During a fade both keys are ignored, and while `canShowGUI` is false `CheckOnKeys` returns before reading either key. That early return is needed because the matching one in OnGUI does not cover Update.

If both keys go down in the same frame, the back key is tried first and forward only if back did not act, so a single frame never takes two keyboard steps. A key press and a button click landing in the same frame could still count as two steps, but the conditions are evaluated again for the click, so the counter cannot leave its range. I accept that rare case and do not add state to suppress it.

The keys become public fields beside the two styles, so a scene can change them in the inspector. I set the arrows as defaults in the field initialisers because the component is also attached from code through `Add<CinematicBtns>`, and there the keys should work without any setup. A scene that wants no keyboard stepping can pick `KeyCode.None`, for which `GetKeyDown` never reports a press, so no separate on/off flag is needed.

One thing still has to be checked in `CinematicControl`. It probably reacts only to mouse clicks of its own, which is why the mouse-over flags exist. If it also moves on for any key, an arrow press would be counted twice, and those scenes would need their keys set to none or that handling narrowed. The mouse-over flags themselves are left alone, since a key press is not a click that needs ignoring.

A test should pin down the shared rules first: back refused at 0, forward refused at `images.Length`, both refused while `onFading` is true, and each step changing the counter by one and setting `nextPressed`. `Input` is static and awkward to fake, so the keys are best confirmed in a running scene: tap and hold each arrow, press during a fade, press on the first and last image, and click both buttons to see that they still behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Draws back and forward buttons over the cinematic and steps the shared CinematicControl's
- * counter when one is clicked, setting nextPressed so its sequence moves on. Each frame Update
- * reads the scale ratio and the cinematic's image rect, then records whether the mouse is over
- * either button so CinematicControl can ignore that same click.
+ * counter when one is clicked or its key is pressed, setting nextPressed so its sequence moves on.
+ * Each frame Update reads the scale ratio and the cinematic's image rect, records whether the
+ * mouse is over either button so CinematicControl can ignore that same click, then checks the
+ * back and forward keys.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	
 	public GUIStyle BtnBack;
 	public GUIStyle BtnForward;
+	
+	// Keys that do the same as the buttons. Set one to None in the inspector to switch it off.
+	public KeyCode BackKey = KeyCode.LeftArrow;
+	public KeyCode ForwardKey = KeyCode.RightArrow;
 	
 	private CinematicControl cinematicControl;
 	
@@ -56,6 +61,8 @@
 		
 		CheckOnMouse();
 		
+		CheckOnKeys();
+		
 	}
 	
 	void OnGUI () {
@@ -68,23 +75,15 @@
 		// Make the buttons!
 	    GUI.depth = -10;
 		// Both buttons are hidden during a fade, and back is hidden on the first image.
-		if(cinematicControl.counter > 0 && !cinematicControl.onFading){
+		if(CanGoBack()){
 			if(GUI.Button (backBtnRect, "", BtnBack)){
-				//Game goes back in a prev note
-				if(cinematicControl.counter>0){
-					cinematicControl.counter--;
-					cinematicControl.nextPressed = true;
-				}
+				GoBack();
 			}
 		}
 		
-		// Forward may raise counter to images.Length, which ends CinematicController's loop and
-		// loads the next level.
-		if(cinematicControl.counter < cinematicControl.images.Length && !cinematicControl.onFading){
+		if(CanGoForward()){
 			if(GUI.Button (forwBtnRect, "", BtnForward)){
-				cinematicControl.counter++;
-				cinematicControl.nextPressed = true;
-
+				GoForward();
 			}
 		}
 			
@@ -111,6 +110,43 @@
 		
 	}
 	
+	// Steps with the keys under the same rules as the buttons. GetKeyDown is true only on the
+	// frame of the press, so holding a key moves a single image.
+	void CheckOnKeys(){
+		
+		if(!cinematicControl.canShowGUI){
+			return;
+		}
+		
+		if(Input.GetKeyDown(BackKey) && CanGoBack()){
+			GoBack();
+		}
+		else if(Input.GetKeyDown(ForwardKey) && CanGoForward()){
+			GoForward();
+		}
+		
+	}
+	
+	bool CanGoBack(){
+		return cinematicControl.counter > 0 && !cinematicControl.onFading;
+	}
+	
+	bool CanGoForward(){
+		return cinematicControl.counter < cinematicControl.images.Length && !cinematicControl.onFading;
+	}
+	
+	void GoBack(){
+		cinematicControl.counter--;
+		cinematicControl.nextPressed = true;
+	}
+	
+	// Forward may raise counter to images.Length, which ends CinematicController's loop and
+	// loads the next level.
+	void GoForward(){
+		cinematicControl.counter++;
+		cinematicControl.nextPressed = true;
+	}
+	
 	
 	
 }
